Clearing every optional content group currently throws away the whole optional content properties dictionary, even when configurations are still stored in it, so they are silently lost. Those configurations should survive. The dictionary should go only once neither groups nor configurations remain, whichever is cleared first.

When the group collection is emptied, its OnItemsCleared sets the provider's Dictionary to null with no condition. The Configurations collection works over an array entry of that same dictionary, so dropping the dictionary takes every stored configuration with it. The header comment shows the two sides disagree: clearing configurations discards the dictionary only when no groups remain, while clearing groups asks nothing about configurations. The cause is that missing check.

Take a dictionary with three groups and two configurations. Under the present code, clearing the groups sets the dictionary to null and both configurations go too. With the check, Configurations.Count is 2, so the dictionary stays and both remain. With three groups and no configurations the count is 0, and the dictionary becomes null exactly as it does today. In the first case, clearing the two configurations afterwards finds no groups and releases the dictionary through the existing rule, so the end state still does not depend on the order.

I prefer mirroring the configuration rule to never dropping the dictionary from the group side, because that would leave an empty shell behind in the common case where only groups were used. Moving both rules into a shared helper is possible, but it would touch the configuration side, which already behaves properly, for one short condition. Reading Configurations inside the handler builds that collection if nobody has used it yet. That should be harmless, and a missing array probably counts as zero, though this still has to be checked against the base collection.

One visible consequence is that a caller who clears the groups while configurations exist now keeps a properties dictionary with no groups in it. I also want to confirm that the group array itself stays behind as an empty array, since this handler does not touch it. Tests should pin down clearing groups with configurations present, clearing groups with none, and clearing both in either order. The header comment and the handler's summary both describe the unconditional behaviour, so both need rewording.

@@ -4,8 +4,8 @@
  * array and D dictionary. Groups and Configurations are built on first access and cached. Each one
  * is a collection over an array entry of the same dictionary: it turns stored dictionaries into
  * attached wrapper objects when read, and back into their dictionaries when written. Clearing all
- * groups sets the provider's dictionary to null. Clearing configurations does so only when no
- * groups remain.
+ * groups sets the provider's dictionary to null only when no configurations remain, and clearing
+ * configurations does so only when no groups remain.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
@@ -117,11 +117,15 @@
         }
 
         /// <summary>
-        /// Removing every group sets the provider's dictionary to null, even when configurations
-        /// are still present.
+        /// Removing every group sets the provider's dictionary to null only when no configuration
+        /// is left, because the configurations live in that same dictionary. Reading Configurations
+        /// here builds the configuration collection if it has not been used yet.
         /// </summary>
-        private protected override void OnItemsCleared()
-           => this.ocProperties.DictionaryProvider.Dictionary = null;
+        private protected override void OnItemsCleared() {
+            if (this.ocProperties.Configurations.Count == 0) {
+                this.ocProperties.DictionaryProvider.Dictionary = null;
+            }
+        }
     }
 
     private sealed class PdfOptionalContentConfigurationCollection : PdfOptionalCollection<PdfOptionalContentConfiguration> {
